VersionUtil can only answer one compatibility question: whether a type id is supported by the server version. Code that needs to know whether one version includes another through its compatible ids, or what a version includes, has to re-walk the XML itself. The existing answers are also fragile. The dirty state never clears, so every IsSupported call walks the whole lookup again. The unsupported set from an earlier server version survives when the version changes to one that is unknown. Cached namespaces survive a later definition load that replaces an entry. Arbitrary version-to-version queries should be supported, and every cached answer should follow the current definitions and server version.

Today the compatibility logic is in InitUnSupportedVersions. It copies the whole _lookup into a fresh map, runs a BFS from VmodlVersion over the compatible-version-id links, and removes every reached id from the copy. Whatever is left becomes _unSupportedTypeIds. That walk always starts at the server version and throws away everything it learns except the set difference. So the only question the class can answer about the version graph is "is this id outside the server's reach". Asking whether v3 includes v1 when neither is the server version is not possible.

Init guards the walk with `if (!_dirty) return;`, but nothing ever sets _dirty back to false. The VmodlVersion setter and AddVersionDef set it to true, and it starts as true. As a result, every IsSupported call copies the lookup and redoes the BFS. When the server version is empty or unknown, every call also writes the same trace line again. The field comment says the recomputation happens "while it is set", which is accurate but describes a state that never ends.

The early returns in Init have a second, quieter problem. When VmodlVersion is empty or not in the lookup, Init returns without touching _unSupportedTypeIds. Suppose lookup holds v1 (no compatible ids), v2 listing v1, v3 listing v2, and v4, with the server version at v3. After the first IsSupported call the set is {v4}. If VmodlVersion then changes to "v9", Init returns early, the set is still {v4}, and IsSupported("v4") still reports false. That answer is left over from a server version that no longer applies. The existing comment even concedes that the set "keeps its previous contents". The intended rule for an unknown server version is that nothing is known to be unsupported.

GetSoapNamespace has a related gap. It caches per id in _nsMap, and the cache is cleared by the default-namespace, legacy and internal-API setters, but not by AddVersionDef. If a first load gives v2 the service-namespace "ns1", GetSoapNamespace("v2") caches "urn:ns1". A second load replaces v2 with service-namespace "ns2", but the cache still returns "urn:ns1". The fallback case behaves the same way: an id that was unknown before the load keeps returning the default namespace after its definition arrives. AddVersionDef also builds a local `lookup` map and never uses it.

My plan is to make the transitive closure of a version the basic building block. A private GetCompatibleClosure walks the links from any start id over _lookup directly, with no copy, and collects every reached id that has a definition. It skips ids with no definition and ids already reached, so dangling references and cycles still end, just as the old walk did. Each closure goes into a new `_closures` map keyed by start id. InitUnSupportedVersions then becomes a set difference: the defined ids not in the closure of VmodlVersion.

I considered keeping the copy-and-remove walk and adding a second walk for the new queries. That would leave two BFS implementations over the same links that could drift apart. The closure also serves both uses, because "supported" is the same as "in the server version's closure". For the v1..v4 example, the closure of v3 is {v3, v2, v1}, so the unsupported set is {v4}, exactly as before. The remaining differences are the id guard, which now skips a null id before the lookup, and the fact that the lookup is no longer copied.

For the queries themselves I am adding two public methods. IsCompatible(a, b) is true when a is defined and b is in a's closure, which includes a itself. Undefined or empty ids give false. GetCompatibleVersions(a) returns the defined ids in a's closure in the lookup's enumeration order, or an empty array for an undefined or empty id. Neither method depends on the server version, so neither calls Init. With the example graph, IsCompatible("v3", "v1") is true, IsCompatible("v1", "v3") is false, IsCompatible("v9", "v9") is false, and GetCompatibleVersions("v2") gives v1 and v2.

In the enumeration I iterate _lookup.Keys and test membership against the closure, instead of enumerating the Set. The only Set operations this class already relies on are construction, empty or from a key collection, and Contains, and this choice keeps to them. It also ties the order to the lookup, which is the same order GetVersionName sees. Building sets from a List<string> uses the same constructor shape as before, and System.Collections.Generic is already imported.

Cache invalidation follows from what each cache depends on. Closures depend only on the definitions, so AddVersionDef clears `_closures` through a small ResetCompatibility helper placed next to ResetNamespaceMap. Changing VmodlVersion does not need to clear closures. It only marks the state dirty, because the set difference depends on which closure is used. AddVersionDef also calls ResetNamespaceMap, because a replaced definition can change the service namespace. That fixes the "urn:ns1" staleness: after the second load, GetSoapNamespace("v2") gives "urn:ns2". The unused local map goes away.

Init now sets `_dirty = false` right after its guard and resets `_unSupportedTypeIds` to an empty set before the two early returns. In the "v9" example, IsSupported("v4") now returns true, which matches the documented rule that with no usable server version every id counts as supported. This is a behaviour change callers can observe, and it is the intended one. Clearing the flag before the early returns also means the empty-version and unknown-version trace lines appear once per change rather than once per IsSupported call. Any later VmodlVersion assignment or AddVersionDef sets the flag again, so a newly loaded definition for "v9" is still picked up.

Some comments become false and need updating. The file header says IsSupported recomputes through Init and that only the three setters clear the namespace cache. The _dirty comment says recomputation happens on every call. The Init comment describes the stale-set behaviour. The AddVersionDef summary says nothing about dropped caches. The GetSoapNamespace comment says the fallback is cached, which is still true, but only until definitions change. I am rewording each of these. The example in the old InitUnSupportedVersions comment moves over in closure terms.

Nothing callers use today changes shape. AddVersionDef, DefaultSoapNamespace, ToUrnFromNamespace and VersionInfo keep their signatures. IsSupported and GetSoapNamespace keep theirs, and so do the internal properties. GetVersionName and the XML classes are untouched. The new members are additions. The concurrency story is no worse than before: the class was not thread-safe and still is not, since it already mutated _nsMap on reads.

Tests should pin down several behaviours. The unsupported set for the v1..v4 graph should be unchanged. A cycle such as v1 listing v2 and v2 listing v1 should terminate, giving IsCompatible("v1", "v2") true. A compatible id with no definition should be ignored. After switching the server version from v3 to an unknown id, IsSupported("v4") should be true. After a second AddVersionDef that adds v5 listing v3, the closure of v5 should be {v5, v3, v2, v1}. A replaced service namespace should show up in GetSoapNamespace. A test should also confirm that repeated IsSupported calls do not re-log the unknown-version trace.

@@ -1,10 +1,12 @@
 /*
- * Loads version definitions from XML and answers two questions: whether a version type id is
- * supported by the server's VMODL version, and which SOAP namespace URN a version type uses.
- * AddVersionDef merges parsed definitions into a lookup keyed by type id and marks the state
- * dirty. IsSupported recomputes the unsupported set from that lookup and the server version
- * through Init. GetSoapNamespace caches results per id, and changing the default namespace, the
- * legacy flag or the internal-API flag clears that cache.
+ * Loads version definitions from XML and answers compatibility questions about version type ids:
+ * whether an id is supported by the server's VMODL version, whether one version includes another
+ * through its compatible ids, and which SOAP namespace URN a version type uses.
+ * AddVersionDef merges parsed definitions into a lookup keyed by type id, drops every derived
+ * cache and marks the state dirty. IsSupported recomputes the unsupported set through Init only
+ * while the state is dirty. The compatible closure of each id is computed once per set of
+ * definitions. GetSoapNamespace caches results per id, and loading definitions or changing the
+ * default namespace, the legacy flag or the internal-API flag clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,17 @@
       // Version def info
       private Map<string, VersionDef.VersionType> _lookup = new Map<string, VersionDef.VersionType>();
       /// <summary>
-      /// Set by the VmodlVersion setter and by AddVersionDef; while it is set, Init recomputes the
-      /// unsupported set on every IsSupported call.
+      /// Set by the VmodlVersion setter and by AddVersionDef; the next IsSupported call recomputes
+      /// the unsupported set through Init, which clears it again.
       /// </summary>
       private bool                                _dirty  = true;
 
       // computed
       private Set<string>                         _unSupportedTypeIds = new Set<string>();
       private Map<string, string>                 _nsMap              = new Map<string, string>();
+      // Compatible closure per start type id; depends only on the definitions, not on the server
+      // version, so only AddVersionDef clears it.
+      private Map<string, Set<string>>            _closures           = new Map<string, Set<string>>();
 
       internal VersionUtil() {}
 
@@ -120,8 +125,8 @@
 
       /// <summary>
       /// Empty, unparsable or entry-less XML triggers an assertion and leaves the lookup unchanged;
-      /// otherwise entries merge into the existing lookup, and a later definition replaces an
-      /// earlier one with the same type id.
+      /// otherwise entries merge into the existing lookup, a later definition replaces an earlier
+      /// one with the same type id, and cached namespaces and compatibility answers are dropped.
       /// </summary>
       public void AddVersionDef(string xml) {
          if (string.IsNullOrEmpty(xml)) {
@@ -144,11 +149,14 @@
             return;
          }
 
-         Map<string, VersionDef.VersionType> lookup = new Map<string, VersionDef.VersionType>();
          foreach (VersionDef.VersionType vt in types.TypeList) {
             _lookup[vt.TypeId] = vt;
          }
 
+         // A replaced definition can change both the compatible ids and the service namespace of
+         // its type id, so nothing derived from the previous lookup stays valid.
+         ResetCompatibility();
+         ResetNamespaceMap();
          _dirty = true;
       }
 
@@ -157,14 +165,20 @@
          _nsMap.Clear();
       }
 
+      private void ResetCompatibility() {
+         _closures.Clear();
+      }
+
       private void Init() {
          if (!_dirty) {
             return;
          }
-
-         // With no server version, or one absent from the lookup, the unsupported set keeps its
-         // previous contents, which stay empty until a computation succeeds, so every id counts as
-         // supported.
+         _dirty = false;
+
+         // With no server version, or one absent from the lookup, nothing is known to be
+         // unsupported: the set is emptied, even if an earlier server version filled it, so every
+         // id counts as supported.
+         _unSupportedTypeIds = new Set<string>();
          if (string.IsNullOrEmpty(VmodlVersion)) {
             Logger.Unknown.Trace("VersionUtil -- Server Vmodl Version is empty", Log.TraceType.Log);
             return;
@@ -179,38 +193,58 @@
       }
 
       private void InitUnSupportedVersions() {
-         // Is a BFS over the subversion tree and the set difference of supported / pivot versions is the list of unsupported.
-         Map<String, VersionDef.VersionType> all = new Map<string, VersionDef.VersionType>(_lookup.Count);
-         foreach (KeyValuePair<string, VersionDef.VersionType> pair in _lookup) {
-            all.Add(pair);
-         }
-
-         // Works on a copy, so _lookup stays intact. Example: server v3 lists v2, v2 lists v1, and
-         // the lookup also holds v4; the walk removes v3, v2 and v1, which leaves v4 as the only
-         // unsupported id.
-         Queue<String> q = new Queue<string>();
-         q.Enqueue(VmodlVersion);
+         // The unsupported ids are the defined ids outside the compatible closure of the server
+         // version. Example: server v3 lists v2, v2 lists v1, and the lookup also holds v4; the
+         // closure of v3 is v3, v2 and v1, which leaves v4 as the only unsupported id.
+         Set<string> supported = GetCompatibleClosure(VmodlVersion);
+         List<string> unsupported = new List<string>();
+         foreach (string typeId in _lookup.Keys) {
+            if (!supported.Contains(typeId)) {
+               unsupported.Add(typeId);
+            }
+         }
+         _unSupportedTypeIds = new Set<string>(unsupported);
+      }
+
+      /// <summary>
+      /// The defined type ids reachable from versionTypeId over compatible-version-id links,
+      /// versionTypeId itself included when it is defined. The result is kept until the next
+      /// AddVersionDef, so repeated questions about the same id do not walk the links again.
+      /// </summary>
+      private Set<string> GetCompatibleClosure(string versionTypeId) {
+         Set<string> closure = _closures[versionTypeId];
+         if (closure != null) {
+            return closure;
+         }
+
+         // BFS over the compatible ids, reading _lookup without changing it. Ids without a
+         // definition, and ids already reached, are skipped, so dangling references and cycles
+         // among compatible ids still end.
+         Map<string, VersionDef.VersionType> reached = new Map<string, VersionDef.VersionType>();
+         Queue<string> q = new Queue<string>();
+         q.Enqueue(versionTypeId);
          while (q.Count > 0) {
-            String child = q.Dequeue();
-
-            // Remove every child from the map
-            // Add every child of the child to the queue.
-            VersionDef.VersionType childType = all[child];
-            // Ids not in the map, including ones already removed, are skipped, so cycles among
-            // compatible ids still end.
-            if (childType != null) {
-               all.Remove(child);
-
-               if (childType.CompatableTypeId != null) {
-                  foreach (String type in childType.CompatableTypeId) {
-                     q.Enqueue(type);
-                  }
+            string id = q.Dequeue();
+            if (id == null || reached.Contains(id)) {
+               continue;
+            }
+
+            VersionDef.VersionType vt = _lookup[id];
+            if (vt == null) {
+               continue;
+            }
+
+            reached[id] = vt;
+            if (vt.CompatableTypeId != null) {
+               foreach (string type in vt.CompatableTypeId) {
+                  q.Enqueue(type);
                }
             }
          }
-         
-         // What is left in the dictionary is the unsupported items.
-         _unSupportedTypeIds = new Set<string>(all.Keys);
+
+         closure = new Set<string>(reached.Keys);
+         _closures[versionTypeId] = closure;
+         return closure;
       }
 
       /// <summary>
@@ -220,6 +254,38 @@
       public bool IsSupported(string versionTypeId) {
          Init();
          return !_unSupportedTypeIds.Contains(versionTypeId);
+      }
+
+      /// <summary>
+      /// True when versionTypeId is defined and reaches otherVersionTypeId through its
+      /// compatible-version-id links, directly or transitively; a defined id includes itself.
+      /// Undefined or empty ids include nothing. Unlike IsSupported this does not depend on the
+      /// server version.
+      /// </summary>
+      public bool IsCompatible(string versionTypeId, string otherVersionTypeId) {
+         if (string.IsNullOrEmpty(versionTypeId) || string.IsNullOrEmpty(otherVersionTypeId)) {
+            return false;
+         }
+         return GetCompatibleClosure(versionTypeId).Contains(otherVersionTypeId);
+      }
+
+      /// <summary>
+      /// The defined type ids that versionTypeId includes, itself among them, in the order the
+      /// lookup enumerates them. Undefined or empty ids give an empty array.
+      /// </summary>
+      public string[] GetCompatibleVersions(string versionTypeId) {
+         List<string> result = new List<string>();
+         if (string.IsNullOrEmpty(versionTypeId)) {
+            return result.ToArray();
+         }
+
+         Set<string> closure = GetCompatibleClosure(versionTypeId);
+         foreach (string typeId in _lookup.Keys) {
+            if (closure.Contains(typeId)) {
+               result.Add(typeId);
+            }
+         }
+         return result.ToArray();
       }
 
       public string GetSoapNamespace(string versionTypeId) {
@@ -233,7 +299,7 @@
          if (ns == null) {
             VersionDef.VersionType vertype = _lookup[versionTypeId];
             // Unknown ids and ids without a service-namespace fall back to the default namespace,
-            // and that fallback is cached too.
+            // and that fallback is cached too, until the next AddVersionDef clears the cache.
             if (vertype == null || string.IsNullOrEmpty(vertype.ServiceNamespace)) {
                ns = DefaultSoapNamespace;
             }
